During a game the cards can only be played with the arrow keys plus Space, or by touch. The mouse works in both menus and the cursor stays visible, but clicking a card does nothing and moving the pointer over the grid does not move the highlight. On a desktop this feels broken right after the menus.

The mouse should play the game. Pointing at a card highlights it, and clicking a card turns it, just like a tap. While two mismatched cards are waiting to be turned back, clicks must not turn a third card, the same as Space and touch today.

Both menus are driven by the mouse. The first uses Mouse.ListenOn on each item, the second uses Mouse.ListenOn plus a TouchPanel listener. Once AloitaUusiPeli runs, though, AsetaNappaimet only wires the arrow keys to KortinValinta(Suunta), Space to KaannaKortti, a TouchPanel listener to KortinValinta(Touch), and Escape back to Valikko. No mouse listener is registered for the cards. A desktop player who has just clicked through two menus lands on a grid that ignores every click. The cursor is still showing, and nothing says the keyboard is now required.

The existing touch path already shows what a pointer press should do. KortinValinta(Touch) walks the kortit array, finds the non-null card whose Left, Right, Top and Bottom contain the touch point, calls KorostaKortti with that card's Paikka, and then calls KaannaKortti. A mouse click should mean the same thing. I do not want a second copy of that logic, so I am pulling the "highlight this card, then turn it" step into one shared method that takes a Kortti. The touch handler and the mouse listener will both call it.

For the click itself I can use Mouse.ListenOn on each card with MouseButton.Left and ButtonState.Pressed. The file already calls it exactly that way for the menu items, passing the object as the extra argument. This lets Jypeli do the hit test instead of comparing coordinates by hand. AsetaNappaimet runs at the end of AloitaUusiPeli, after KortitRuudulle has filled kortit, so the cards exist when I register. The empty cells at the end of a short last row are null and must be skipped. With 10 cards in 4 columns that is two cells.

The harder part is the waiting period after a miss. When the second card of a turn does not match, KaannaKortti disables Key.Space, starts piilotusAjastin, and disables touch presses. PiilotaKaannetyt then flips both cards back, clears kaannetyt, enables Space and touch again, and passes the turn. A mouse click does not go through either of those disabled inputs. Here is what would happen without a guard. kaannetyt holds two cards. VoikoKorttiaKaantaa accepts any card because kaannetyt.Count is 2, not 0, the clicked card is not kaannetyt[0], and it is neither removed nor moving. The card is turned and appended, so kaannetyt.Count becomes 3. The equality check only looks at Count == 2, so nothing ends that turn. When the timer fires, PiilotaKaannetyt flips all three back.

I could try to disable the mouse button the way Space is disabled. But the file never disables a mouse button, and I would rather not rely on an input-disabling call it does not already use. A plain Boolean field is simpler and easy to check. It is set to true right next to the TouchPanel.Disable call in the mismatch branch and set back to false next to TouchPanel.Enable in PiilotaKaannetyt. The shared method returns early while it is true.

Touch is already disabled during that window, so for taps the guard is redundant but harmless. Keyboard arrows stay as they are and still move the highlight while waiting, as they do now.

The flag also has to start false at the beginning of every game. PeliKayntiin is where kaannetyt is recreated, so I reset the flag there too. One case matters here. If a player presses Escape during the delay, goes back through the menus and starts a new game, the flag may still be true from the aborted turn, and a stale true would block every click. Resetting it in PeliKayntiin avoids that. Whether ClearAll also stops the running piilotusAjastin is a separate, older question that I am not touching.

Hovering is the second half. The menus already change picture under the cursor through Mouse.ListenMovement and Mouse.IsCursorOn, so the same pair can move the highlighter in game. On each movement I look for the non-null card under the cursor and call KorostaKortti with its Paikka. KorostaKortti plays liikkumisAani every time it runs, and movement events arrive constantly. So I only call it when the card under the cursor differs from korostettuKortti in Rivi or Sarake. Moving across one card then produces a single sound, and pointing at empty background does nothing and leaves the highlight where it was.

The click path does not use that same-card check. It calls KorostaKortti unconditionally, exactly as the touch handler does today. KorostaKortti also calls KumpiPuoliEsilla on the card, and I want tap behaviour to stay identical. The cost is that a click on an already-hovered card plays the move sound once more before the turn sound.

Hovering and clicking always target a real card, so the Paikka passed to KorostaKortti is an occupied cell. TarkistaKortinNro will not wrap it and will not go into TultiinNullViitteeseen, so mihinSuuntaanMenossa does not matter for mouse moves. Cards already taken out of play can still be highlighted by hovering, which matches the arrow keys. Clicking them does nothing, because VoikoKorttiaKaantaa rejects cards with PoistettuPelista set. That also covers the end of the game, when KaikkiLoydetty opens its window over a grid where every card is removed.

I am rewriting the body of KortinValinta(Touch) to use foreach over the two-dimensional array. C# enumerates a rectangular array in row-major order, which is the same order as the current nested i/j loops, so overlapping hits would still resolve in the same sequence. The edge comparisons stay strict, with the same four bounds. The only difference for touch is the early return on the new flag, which cannot trigger while touch is disabled anyway.

A worked example. Take ten pictures with the "2" option: 2*floor(0.5*10) = 10 cards, columns floor(1.5*3) = 4, rows ceiling(10/4) = 3. Suppose player 1 clicks the cards at (0,0) and (1,2) and they differ. Today the clicks do nothing at all. With the new lines, each click highlights and turns its card, kaannetyt reaches two, the mismatch branch starts the timer, and the flag goes up. A click on (2,1) before the timer fires is ignored, so kaannetyt stays at two. After the timer, both cards turn back, the flag drops, and the turn passes to player 2. If the cards had matched, PariLoytyi would run and the flag would never be set, so player 1 keeps clicking.

Things a test or a manual check should pin down. A click turns the clicked card and a second matching click scores a pair. A third click during the hide delay leaves kaannetyt at two and the card face down. Clicks work again as soon as the turn passes. Hovering moves the highlighter once per card, not once per movement event. Empty cells and background ignore both hover and click. Touch and keyboard still behave as before. Escape back to the menu must also still clear these game-time mouse listeners; Valikko starts with ClearAll, which probably removes them, but that still has to be checked in play.

@@ -50,6 +50,9 @@
 
         // Käännetyt-lista omistaa ne, mitkä ovat aina joko kahden käännettynä tai niiden kääntymässä esille
         private List<Kortti> kaannetyt;
+
+        // Tosi sillä aikaa, kun kaksi väärää korttia odottaa piilotusta - hiiren klikkaukset ohitetaan silloin
+        private Boolean odotetaanPiilotusta;
 
         // Ajastin sille, että kornttien esille kääntyminen näkyy ihmissilmälle
         private Timer piilotusAjastin;
@@ -399,6 +402,7 @@
         {
 
             kaannetyt = new List<Kortti>();
+            odotetaanPiilotusta = false; // Uusi peli alkaa aina ilman odottavia kortteja
 
             // Aloitetaan sitten jostain korttista
             korostettuKortti = new Paikka(0, 0);
@@ -515,6 +519,17 @@
             Keyboard.Listen(Key.Space, ButtonState.Pressed, KaannaKortti, null);
             TouchPanel.Listen(ButtonState.Pressed, KortinValinta, null);
 
+            // Hiiri - klikkaus valitsee ja kääntää kortin, liikuttaminen siirtää korostusta
+            Mouse.IsCursorVisible = true;
+            foreach (Kortti kortti in kortit)
+            {
+                if (kortti != null)
+                {
+                    Mouse.ListenOn(kortti, MouseButton.Left, ButtonState.Pressed, ValitseJaKaannaKortti, null, kortti);
+                }
+            }
+            Mouse.ListenMovement(1, HiiriKorttienYlla, null);
+
             // Escape - lopettaa tai takaisin menu-tilaan
             Keyboard.Listen(Key.Escape, ButtonState.Pressed, Valikko, null);
         }
@@ -603,20 +618,51 @@
         // Kuinka monella tavalla tätä yleistetään...
         private void KortinValinta(Jypeli.WP7.Touch kosketus)
         {
-            // Pelin ensimmäisessä versiossa touch toimii kahdella napolla
-            // Jäännössä siinä olisi yksi :)
-            for (int i = 0; i < kortit.GetLength(0); i++)
-            {
-                for (int j = 0; j < kortit.GetLength(1); j++)
+            // Kosketus ja hiiren klikkaus kulkevat saman reitin kautta
+            foreach (Kortti kortti in kortit)
+            {
+                if (kortti != null &&
+                    kosketus.PositionOnWorld.X < kortti.Right && kosketus.PositionOnWorld.X > kortti.Left &&
+                    kosketus.PositionOnWorld.Y < kortti.Top && kosketus.PositionOnWorld.Y > kortti.Bottom) // Osuukohan tähän?
                 {
-                    if (kortit[i, j] != null &&                               // Onko suurempi ja pienempi, että ottaa mukaan tprno myös :O
-                        kosketus.PositionOnWorld.X < kortit[i, j].Right && kosketus.PositionOnWorld.X > kortit[i, j].Left &&
-                            kosketus.PositionOnWorld.Y < kortit[i, j].Top && kosketus.PositionOnWorld.Y > kortit[i, j].Bottom) // Osuukohan tähän?
-                    {
-                        KorostaKortti(kortit[i, j].Paikka); // Valitaan tämä kortti!
-                        KaannaKortti(); // Kun kaksi klikkausta, niin käännä kortti!
-                    }
+                    ValitseJaKaannaKortti(kortti);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shared by touch and mouse click: highlights the card and turns it. Ignored while two
+        /// mismatched cards wait to be hidden, so a third card cannot be turned in that time.
+        /// </summary>
+        private void ValitseJaKaannaKortti(Kortti kortti)
+        {
+            if (odotetaanPiilotusta)
+            {
+                return; // Odotetaan, että väärät kortit käännetään takaisin
+            }
+
+            KorostaKortti(kortti.Paikka); // Valitaan tämä kortti!
+            KaannaKortti(); // Ja käännetään se
+        }
+
+        /// <summary>
+        /// Moves the highlight to the card under the cursor. Only a change of card moves it, so the
+        /// move sound does not repeat while the cursor stays on one card.
+        /// </summary>
+        private void HiiriKorttienYlla(AnalogState hiirenTila)
+        {
+            foreach (Kortti kortti in kortit)
+            {
+                if (kortti == null || !Mouse.IsCursorOn(kortti))
+                {
+                    continue;
+                }
+
+                if (kortti.Paikka.Rivi != korostettuKortti.Rivi || kortti.Paikka.Sarake != korostettuKortti.Sarake)
+                {
+                    KorostaKortti(kortti.Paikka);
+                }
+                return;
             }
         }
 
@@ -701,6 +747,7 @@
                         // the two mismatched cards.
                         piilotusAjastin.Start(1); // Koska ei löydy, niin sitten vaan turpaan
                         TouchPanel.Disable(ButtonState.Pressed); // Ei saa kääntää enää uudestaan
+                        odotetaanPiilotusta = true; // Hiiren klikkaukset ohitetaan, kunnes kortit on piilotettu
                     }
                 }
             }
@@ -721,6 +768,7 @@
             // Jos ei löytynyt eli kortteja ei piilotettu, niin nämä otetaan takaisin täyteen käyttöön
             Keyboard.Enable(Key.Space);
             TouchPanel.Enable(ButtonState.Pressed);
+            odotetaanPiilotusta = false;
             VuoroVaihtuu();
         }
 
